The cassette change dialog only ever moves one way: once the instrument reports that it is in cassette change mode, OK becomes the only enabled button and the text says the system is ready. If the instrument then leaves that mode on its own, for example because the change was aborted at the instrument, the dialog still says it is ready and still offers only OK, which would send the finalize command to a system that is no longer waiting for it. The dialog should follow the mode in both directions, returning to the waiting state with Cancel available when the mode is dropped. The exception is once the user has pressed OK: from then on it should stay in its finishing state.

Today the dialog switches state in two places. OnLoad sends the prepare command and then checks IsSystemInCassetteChangeMode once. Status_PropertyChanged reacts to later changes of that property. Both places contain the same four assignments: the ready text in ultraLabel5, the click-OK text in ultraLabelClickOK, OK enabled and Cancel disabled. The handler's own comment says it acts only on the change to true, and a change back to false leaves the buttons as they are. So once the flag has been true, nothing can bring Cancel back.

That is the gap. Suppose the flag goes true, the dialog shows OK only, and then the instrument reports false. The user still sees the ready text and can only press OK. OK sends m_FinalizeChange, reloads the vials and opens the capillary UI, all for a change that never completed. The only other way out is closing the window, which skips the vial reload that Cancel would have done.

I want one method that brings the controls into line with the mode in either direction, called from OnLoad and from the property handler. In the true direction it does exactly what the duplicated block does now. In the false direction it restores what OnLoad sets up before the prepare command: String_PreparingCassetteChange in ultraLabel5, OK disabled and Cancel enabled. It also clears ultraLabelClickOK to String.Empty, the same way the OK handler clears it. This puts the switching in one place and stops the copies drifting apart.

I do not want the false direction to repaint the dialog when nothing changed. When OnLoad finds the flag false straight after the prepare command, the dialog is already in the preparing state. Clearing ultraLabelClickOK there would wipe whatever the designer put in that label. So the method remembers whether it last showed the ready state and returns early when the requested state matches. With that, OnLoad can call it unconditionally with the current flag. A false flag at load changes nothing, and a true flag switches exactly as it does now. OnLoad also resets that memory to false at the same point where it sets the preparing text and button states, so the two always agree. This covers an event that fires between Initialize, where the handler is attached, and OnLoad: OnLoad resets the buttons and then applies the flag again.

The harder case is OK itself. It sends m_FinalizeChange, and ending the change mode is probably exactly what makes the instrument drop the flag. That can raise PropertyChanged while the handler is still running, before DoClose. With a plain two-way switch, the label would jump from String_FinishingCassetteChange back to the preparing text and Cancel would become enabled while the dialog is closing. So the OK handler sets a finishing flag first, before changing its label, and the switching method ignores every update while that flag is set. OnLoad clears it along with the other state. Cancel does not need the flag because it never sends anything that changes the mode.

I also considered simply reading ultraButtonOk.Enabled to decide which state is showing, instead of keeping a field. That couples the logic to a control property that other code paths set directly, and it cannot express "finishing". Two private booleans are clearer.

Two examples. Flag false after prepare, then true, then false again. Today that ends with the ready text, OK enabled and Cancel disabled. With the change it ends with the preparing text, an empty ultraLabelClickOK, OK disabled and Cancel enabled. Second example: flag true at load, user presses OK, flag becomes false during finalize. Today the false event is ignored. With the change it is also ignored, because the finishing flag is set, so ultraLabel5 keeps String_FinishingCassetteChange. The visible result of that path does not change.

Several comments have to follow the behaviour. The file header describes a one-way switch from the Cancel-only state to the OK-only state. The handler comment says a change to false is ignored. The Cancel summary says the button is disabled once the mode is reported. All three need to mention the way back. Command order in OK and Cancel stays untouched, and so do the vial reload, the capillary UI request and its exception. The public surface stays the same too. The creator still just constructs the control with new ChangeCassetteUI(), so nothing outside needs to change.

A test should raise PropertyChanged for IsSystemInCassetteChangeMode with the values true and then false, and check both button states and ultraLabel5 after each event. It should check that a false flag at load leaves ultraLabelClickOK untouched. It should also check that once OK has been clicked, a false event no longer re-enables Cancel or replaces the finishing text. One property stays as it was: any PropertyName other than that one is ignored.

@@ -3,7 +3,8 @@
  * plus optional commands that put the inlet and outlet vials back, using the current status.
  * OnLoad then sends the prepare command. The status flag IsSystemInCassetteChangeMode, checked on
  * load and watched through PropertyChanged, switches the dialog from a Cancel-only state to an
- * OK-only state. OK sends the finalize command, optionally reloads the vials and asks the
+ * OK-only state, and back again if the system leaves cassette change mode before OK is pressed.
+ * OK sends the finalize command, optionally reloads the vials and asks the
  * CapillaryDB resource to show its capillary UI; Cancel only reloads the vials. Initialize must
  * run before OnLoad, because OnLoad uses the commands it creates.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private CECommand_SetInletVial m_SetInlet = null;
         private CECommand_SetOutletVial m_SetOutlet = null;
+        /// <summary>
+        /// True while the dialog shows the ready (OK-only) state; used so that only real changes
+        /// of the mode repaint the controls.
+        /// </summary>
+        private bool m_ReadyForChange = false;
+        /// <summary>
+        /// Set when OK is pressed; from then on mode changes no longer touch the dialog.
+        /// </summary>
+        private bool m_Finishing = false;
 
         public ChangeCassetteUI()
         {
@@ -47,18 +57,14 @@
             // be sent before that.
             this.ultraButtonOk.Enabled = false;
             this.ultraButtonCancel.Enabled = true;
+            this.m_ReadyForChange = false;
+            this.m_Finishing = false;
             this.CommandService.DoDirectControl(this.m_PrepareChange);
 
             // The flag is checked here as well as in Status_PropertyChanged, so the dialog
             // switches whether the flag is already set after the prepare command or is raised
             // later.
-            if (((CEStatus)StatusBO.Status).IsSystemInCassetteChangeMode == true)
-            {
-                this.ultraLabel5.Text = CE.Resources.DriverResources.String_SystemReadyForCassetteChange;
-                this.ultraLabelClickOK.Text = CE.Resources.DriverResources.String_ClickOkToFinish;
-                this.ultraButtonOk.Enabled = true;
-                this.ultraButtonCancel.Enabled = false;
-            }
+            ShowCassetteChangeState(((CEStatus)StatusBO.Status).IsSystemInCassetteChangeMode == true);
         }
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -90,17 +96,39 @@
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only this one property is handled, and only the change to true; a change back to
-            // false leaves the buttons as they are.
+            // Only this one property is handled, in both directions: a change back to false
+            // returns the dialog to the waiting state unless OK has already been pressed.
             if (e.PropertyName == "IsSystemInCassetteChangeMode")
             {
-                if (((CEStatusBO)StatusBO).Status.IsSystemInCassetteChangeMode == true)
-                {
-                    this.ultraLabel5.Text = CE.Resources.DriverResources.String_SystemReadyForCassetteChange;
-                    this.ultraLabelClickOK.Text = CE.Resources.DriverResources.String_ClickOkToFinish;
-                    this.ultraButtonOk.Enabled = true;
-                    this.ultraButtonCancel.Enabled = false;
-                }
+                ShowCassetteChangeState(((CEStatusBO)StatusBO).Status.IsSystemInCassetteChangeMode == true);
+            }
+        }
+
+        /// <summary>
+        /// Brings labels and buttons in line with the cassette change mode. Does nothing when the
+        /// state is already shown or when OK has been pressed.
+        /// </summary>
+        private void ShowCassetteChangeState(bool inChangeMode)
+        {
+            if (this.m_Finishing || inChangeMode == this.m_ReadyForChange)
+            {
+                return;
+            }
+            this.m_ReadyForChange = inChangeMode;
+
+            if (inChangeMode)
+            {
+                this.ultraLabel5.Text = CE.Resources.DriverResources.String_SystemReadyForCassetteChange;
+                this.ultraLabelClickOK.Text = CE.Resources.DriverResources.String_ClickOkToFinish;
+                this.ultraButtonOk.Enabled = true;
+                this.ultraButtonCancel.Enabled = false;
+            }
+            else
+            {
+                this.ultraLabel5.Text = CE.Resources.DriverResources.String_PreparingCassetteChange;
+                this.ultraLabelClickOK.Text = String.Empty;
+                this.ultraButtonOk.Enabled = false;
+                this.ultraButtonCancel.Enabled = true;
             }
         }
 
@@ -110,6 +138,8 @@
         /// </summary>
         private void ultraButtonOk_Click(object sender, EventArgs e)
         {
+            // Finalize ends the change mode; the resulting status change must not reset the dialog.
+            this.m_Finishing = true;
             this.ultraLabel5.Text = CE.Resources.DriverResources.String_FinishingCassetteChange;
             this.ultraLabelClickOK.Text = String.Empty;
             this.CommandService.DoDirectControl(this.m_FinalizeChange);
@@ -154,7 +184,8 @@
 
         /// <summary>
         /// Cancel sends no finalize command; it only reloads the vials when the box is checked. The
-        /// button is disabled once cassette change mode is reported.
+        /// button is disabled while cassette change mode is reported and enabled again if the
+        /// system leaves that mode before OK is pressed.
         /// </summary>
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
